The spawner can only run forever. Once `spawning` is on, it keeps creating objects at `spawnRate` until something outside turns it off. Any "spawn exactly N things and stop" behaviour, such as a wave or a fixed batch, has to be built by hand outside the class.

I want an optional total limit, settable in the inspector, after which the spawner switches itself off. Objects the pool refuses to create must not count toward it. Callers should be able to see how many objects have come out, and to start a fresh run with `Restart()`. Spawners with no limit must behave exactly as they do now.

Today `SpawnerUpdate` drains `spawnTimer` by `Time.deltaTime * spawnRate` whenever `spawning` is true. It then calls `Spawn()` once for every whole unit the timer drops to or below zero. `Spawn()` asks the pool for an object and, if it gets one, places it in the area. Nothing counts how many objects have been produced, and nothing ends the run except an outside write to `spawning`. The only way to get a bounded batch is for another script to watch the pool and flip the flag at the right moment. That is fiddly, and it will overshoot whenever a single frame spawns several objects.

The count belongs inside the spawner, because only the spawner knows when an object actually came out. I will add a public `spawnLimit` int next to `spawning`. It is a plain serialized field, so it shows up in the inspector beside the other settings. Zero or less means no limit, and the default is 0, so every existing spawner and the existing test setup keep running unbounded. A protected `spawnedCount` tracks the current run. A read-only `SpawnedCount` exposes it, and `LimitReached` answers whether a positive limit has been met.

What should count as a spawn? The loop comment already notes that the timer is consumed even when the pool is capped and nothing is created. If those empty ticks counted, a capped pool would "use up" its limit without producing anything. So `Spawn()` now returns whether it created an object and only bumps `spawnedCount` on success. The placement call keeps its meaning: it runs only when there is an object. The early return just makes the null case explicit. `Spawn()` is protected and not virtual, so changing its return type from void to bool leaves any statement-style call in a subclass compiling.

In the loop, the cleanest stopping point is the loop condition itself: keep spawning while the timer is due and the limit is not reached. After the loop, if the limit is reached, I clear `spawning` and set the timer back to 1. Resetting the timer matters because the loop can exit with the timer still at or below zero, meaning spawns were owed. If someone then raised the limit and turned spawning back on, those owed spawns would come out as an instant burst. Setting it to 1 makes any resumption wait a full interval, the same as a fresh start.

Checking after the loop rather than only before it also means the spawner turns itself off in the same frame the last allowed object appears. It does not stay "on" for one more frame. The same check covers a spawner that is switched on when already exhausted: it drains the timer once and switches straight back off.

Consider spawnRate 100 at deltaTime 0.05 with spawnLimit 3. The timer goes from 1 to -4. Today the loop runs five times (-4, -3, -2, -1, 0) and ends at 1 with five objects. With the limit, it spawns at -4, -3 and -2, leaving the timer at -1. `LimitReached` is then true, so the loop stops. `spawning` becomes false and the timer goes back to 1, with exactly three objects out. With spawnLimit 0 the same frame gives five objects and leaves `spawning` on, as now. If the pool is capped after two creations, those ticks leave `spawnedCount` at 2, so the spawner keeps trying later instead of stopping short.

Restarting needs its own entry point. The toggling code elsewhere in the program only writes `spawning` directly. Turning a field into a property would lose its inspector serialization, so `spawning` stays a field. I will pull the existing timer initialisation into a protected `ResetSpawnCycle()` that also zeroes the count, and have `SpawnerAwake` call it. The explanatory comment about the timer moves with the line it describes. A public `Restart()` calls `ResetSpawnCycle()` and sets `spawning` to true. A plain toggle of `spawning` keeps working as a pause/resume, and does not silently wipe the count. After an exhausted run, though, a plain `spawning = true` does nothing useful until `Restart()` is called or the limit is raised. That only applies when a limit is set, which no current user does.

The inspector-facing names `spawnRate`, `spawning` and `area` are untouched, and no serialized data changes beyond the new field. `SpawnerAwake` and `SpawnerUpdate` keep their names and signatures, so subclasses that call them probably need nothing.

Tests should cover several cases. With spawnRate 10 and a limit of 3, stepping enough time produces exactly three pool objects and leaves `spawning` false. A large single step must not overshoot the limit. A capped pool must not consume the limit. `Restart()` must produce another three and reset `SpawnedCount` to zero first. With spawnLimit 0, behaviour must match the current unbounded spawning.

@@ -19,6 +19,12 @@
     /// </summary>
     public bool spawning = false;
 
+    /// <summary>
+    /// the total number of objects to spawn before spawning turns itself off.
+    /// zero or less means no limit.
+    /// </summary>
+    public int spawnLimit = 0;
+
     //----------------------------------------//
     // inspector only business
     //----------------------------------------//
@@ -33,11 +39,27 @@
     }
     protected void SpawnerAwake()
     {
+        ResetSpawnCycle();
+        if (area == null)
+            area = gameObject.GetComponent<PoolSpawnerArea>();
+    }
+
+    /// <summary>
+    /// starts a fresh run: clears the spawned count, restarts the timer and turns spawning on.
+    /// </summary>
+    public void Restart()
+    {
+        ResetSpawnCycle();
+        spawning = true;
+    }
+
+    /// resets the timer and the spawned count without touching the spawning flag
+    protected void ResetSpawnCycle()
+    {
         // The timer counts in spawns. Starting at 1 delays the first spawn by 1/spawnRate seconds,
         // e.g. 0.25s at spawnRate 4.
         spawnTimer = 1f;
-        if (area == null)
-            area = gameObject.GetComponent<PoolSpawnerArea>();
+        spawnedCount = 0;
     }
 
     private void Update()
@@ -52,11 +74,18 @@
             spawnTimer -= Time.deltaTime * spawnRate;
             // A while loop lets one frame spawn several objects. For example, spawnRate 100 at
             // deltaTime 0.05 gives 5 spawns, with any fraction carried to the next frame.
-            while (spawnTimer <= 0f)
+            while (spawnTimer <= 0f && !LimitReached)
             {
                 ++spawnTimer;
                 // The timer is consumed even when the pool is capped and Spawn creates nothing.
                 Spawn();
+            }
+            // stop in the same frame the last allowed object comes out, dropping any owed spawns
+            // so that resuming later waits a full interval instead of bursting.
+            if (LimitReached)
+            {
+                spawning = false;
+                spawnTimer = 1f;
             }
         }
     }
@@ -64,14 +93,19 @@
     //----------------------------------------//
     // helpers
     //----------------------------------------//
-    /// spawn a thing
-    protected void Spawn()
+    /// spawn a thing, returning whether an object was actually created
+    protected bool Spawn()
     {
         // Placed after Initialize, overriding wherever the object was left.
         ObjectPoolObj o = CreatePoolObject();
+        if (o == null) return false;
+
+        // only objects that really came out count against the limit.
+        ++spawnedCount;
 
         // if we have an area, set its location.
-        if (area != null && o != null) area.RandomizeObjectLocation(o);
+        if (area != null) area.RandomizeObjectLocation(o);
+        return true;
     }
 
     //----------------------------------------//
@@ -81,4 +115,19 @@
     /// timer for spawning
     /// </summary>
     protected float spawnTimer;
+
+    /// <summary>
+    /// how many objects this spawner has created since its current run started
+    /// </summary>
+    public int SpawnedCount { get { return spawnedCount; } }
+
+    /// <summary>
+    /// true once a positive spawnLimit has been met
+    /// </summary>
+    public bool LimitReached { get { return spawnLimit > 0 && spawnedCount >= spawnLimit; } }
+
+    /// <summary>
+    /// objects created in the current run, counted against spawnLimit
+    /// </summary>
+    protected int spawnedCount;
 }
